When an order's audit state changes on save, only one person is told. A salesperson hears about a rejection but not a pass. An auditor who is replaced or cleared is never told to stop, and clearing the auditor still sends a review request to nobody. If an already passed order gets a new principal, neither the new nor the former one hears anything.

Please have these saves notify everyone concerned, once each. Skip blank recipients, and don't send purely informational notices to the operator who is saving. Notices should quote the order number as it stands after the save.

The save handler works out up to three flags before it sends anything to the server: applyChange, passChange and rejectChange. Each comes from comparing the order row's original and current audit fields. Once the save succeeds, one opName is picked from the flags and a single NewNotice call goes out. That shape, one recipient and one message, is the root of the gap: there is no room for a second person whom the same change concerns.

Take a pass first. AuditResultID goes from empty to "Pass", the principal is "p1" and the salesperson is "s1". Today opName becomes "p1", who is told that the order has passed and needs handling, and "s1" gets nothing. The same salesperson does get a notice on "Reject", because that branch reads SalesID. So good news is lost while bad news arrives, which is odd for the person who has to answer to the customer.

The auditor case is worse, because it can mislead. With no audit result, changing ApplyAudit from "op1" to "op2" notifies only "op2", and "op1" still has an older request to review the order. If ApplyAudit is cleared instead, applyAudit1 is "op1" and applyAudit2 is an empty string. The comparison is still unequal, applyChange is set, and NewNotice is called with an empty recipient and a text asking for a review.

The third gap is a handover. The pass and reject checks look only at a change of AuditResultID, which rightly prevents a repeat notice when a passed order is saved again. But if the result stays "Pass" while Principal moves from "p1" to "p2", no flag is set at all. The new principal has no prompt to pick the order up, and the old one has no sign that it has gone.

I add a fourth flag, principalChange, computed beside the others from the original and current versions of Principal. It requires auditResult1 and auditResult2 both to be "Pass". Before a pass, the principal has not been asked to do anything, so swapping the name at that stage is not a handover. When the result becomes "Pass" in the same save, the ordinary pass notice already addresses the current principal.

The flags stay mutually exclusive. An apply change needs an empty current result. Pass and reject need the result to have changed to one particular value each, and the handover needs it unchanged at "Pass". That lets the notice builder treat them as an if/else chain with no precedence to worry about, and I update the comment that counted three flags so that it counts four.

A newly added row has no original version. The existing lines substitute an empty string for that, and I do the same for principal1. For such a row auditResult1 is empty too, so principalChange can never be true, and a new order saved directly as "Pass" produces the pass notices only. That is the right reading: nobody held the order before.

For the sending side I considered adding a second opName variable next to the first, with a second message. That would cover two recipients but would repeat the blank and duplicate checks for each of them, inside a handler that is already long. A small method that returns recipient and message pairs is easier to follow, and the handler then just loops over the pairs. It needs System.Collections.Generic, so I import that.

Not every recipient has the same standing, so each notice carries a needAction marker. The new auditor, the principal and the salesperson of a rejected order must act, so they are notified even when they are the operator who is saving, as happens now. The former auditor, the former principal and the salesperson of a passed order are only being informed. Telling an operator about something they have just done is noise, so those notices are skipped when the recipient is frmMain.operatorID.

Blank and duplicate recipients are handled in one place. An empty opName is dropped, which removes the review request addressed to nobody and also covers a rejected order without a salesperson. If the salesperson is also the principal, the action notice is added first and the informational one is then ignored, so "p1" in both roles gets one message, the one asking for handling. That ordering matters, so the action notice always comes first in each branch.

The texts are now built after the save instead of before it. Today newMsg takes UTEOrderFormID.Text while the flags are being set, so a new order's notice quotes whatever the box holds at that moment. The save path probably puts the stored ID into the box for a new order before the notices go out; that still has to be checked, but building the text late can only help. For an existing order the ID should be the same at both moments. The three existing wordings keep their exact characters.

In values, moving the auditor of order "X1" from "op1" to "op2" while "op3" saves gives one call today, to "op2". Under the new lines there are two: "op2" gets "订单：X1 请您审核！" and "op1" gets "订单：X1 已不再需要您审核！". Clearing the auditor gives only the second of these. If "op1" does the reassigning personally, only "op2" is told.

One consequence is that NewNotice may now run twice for a save. If the first call throws, the second person is not told, and the order is already saved at that point, just as it is today when the only call fails. I don't add recovery here, since it would change how failures surface. The title, the "Normal" level and the sender are passed as before. The other windows that open this form construct it without arguments, and nothing they rely on changes, because the additions are private.

Tests should pin down the recipients and texts for each flag, since that is where the behaviour lives. The cases worth having are a pass with distinct and with identical principal and salesperson, an auditor replaced and an auditor cleared, a rejection without a salesperson, a handover after "Pass", and a plain save of a passed order, which must still send nothing. One more should have the saving operator as the former auditor, to fix the rule that informational notices skip the operator while action notices do not.

@@ -4,12 +4,14 @@
  * and stores factory details, recomputes profit and keeps per-operator grid layouts. A save pushes
  * control values and pending grid edits into dsOrderForm, dsOrderFormBalance and
  * dsOrderFormPickInfo. It compares the order row's original and current audit fields, sends the
- * three datasets through WSLayer.SaveOrderForm, then reloads the grids and sends a notice if the
- * audit state changed. The mode string steers the flow: new modes "N", "S" and "B" switch to "M"
+ * three datasets through WSLayer.SaveOrderForm, then reloads the grids and notifies everyone
+ * concerned if the audit state changed or a passed order got another principal.
+ * The mode string steers the flow: new modes "N", "S" and "B" switch to "M"
  * after a successful save, and only "M" saves record history. Most handlers report exceptions with
  * the operator ID and then rethrow them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -36,7 +38,7 @@
         /// <summary>
         /// Saves the order in a fixed order of steps: commit edits, check the principal, take
         /// history snapshots, save, reload the grids, update the ID and mode, refresh the list
-        /// windows, then send a notice.
+        /// windows, then send a notice to each person the audit or principal change concerns.
         /// </summary>
         public override void UBSave_Click(object sender, EventArgs e)
         {
@@ -63,7 +65,7 @@
                 bool applyChange = false;
                 bool passChange = false;
                 bool rejectChange = false;
-                string newMsg = string.Empty;
+                bool principalChange = false;
                 // Assumes the OrderForm table holds exactly the one order being edited.
                 DataRow dr = dsOrderForm.Tables["OrderForm"].Rows[0];
                 // A newly added row has no Original version, so an empty string stands in; for
@@ -73,26 +75,30 @@
                 string applyAudit2 = GHelper.GetDBString(dr["ApplyAudit", DataRowVersion.Current]);
                 string auditResult1 = dr.HasVersion(DataRowVersion.Original) ? GHelper.GetDBString(dr["AuditResultID", DataRowVersion.Original]) : "";
                 string auditResult2 = GHelper.GetDBString(dr["AuditResultID", DataRowVersion.Current]);
-                // An apply notice is due only while no audit result exists. The pass and reject
-                // checks need a non-empty result, so at most one of the three flags can end up
-                // true.
+                string principal1 = dr.HasVersion(DataRowVersion.Original) ? GHelper.GetDBString(dr["Principal", DataRowVersion.Original]) : "";
+                string principal2 = GHelper.GetDBString(dr["Principal", DataRowVersion.Current]);
+                // An apply notice is due only while no audit result exists. The pass, reject and
+                // principal checks need a non-empty result and exclude each other, so at most one
+                // of the four flags can end up true.
                 if (applyAudit1 != applyAudit2 && auditResult2 == "")
                 {
                     applyChange = true;
-                    newMsg = "订单：" + UTEOrderFormID.Text + " 请您审核！";
                 }
 
                 // Pass and Reject are checked only on a change of AuditResultID, so saving an
-                // order that was already passed again sends no second notice.
+                // order that was already passed again sends no second notice, unless the order is
+                // handed over to another principal.
                 if (auditResult1 != auditResult2 && auditResult2 == "Pass")
                 {
                     passChange = true;
-                    newMsg = "订单：" + UTEOrderFormID.Text + " 已通过审核，请您处理！";
                 }
                 else if (auditResult1 != auditResult2 && auditResult2 == "Reject")
                 {
                     rejectChange = true;
-                    newMsg = "订单：" + UTEOrderFormID.Text + " 被驳回，请您处理！";
+                }
+                else if (auditResult1 == "Pass" && auditResult2 == "Pass" && principal1 != principal2)
+                {
+                    principalChange = true;
                 }
 
                 // The pick-up grid is committed here, after the audit flags are set and before the
@@ -157,27 +163,15 @@
                         }
                     }
                     //产生通知内容
-                    if (applyChange || passChange || rejectChange)
-                    {
-                        // Picks who gets the notice: the applied auditor for an apply, the
-                        // principal for a pass, the sales person for a reject. dr is still the row
-                        // read before the save call.
-                        string opName = string.Empty;
-                        if (applyChange)
-                        {
-                            opName = GHelper.GetDBString(dr["ApplyAudit"]);
-                        }
-                        if (passChange)
-                        {
-                            opName = GHelper.GetDBString(dr["Principal"]);
-                        }
-                        if (rejectChange)
-                        {
-                            opName = GHelper.GetDBString(dr["SalesID"]);
-                        }
+                    // The texts are built only now, so they quote the order ID as it stands after
+                    // the save. dr is still the row read before the save call. Without any change
+                    // the list is empty and nothing is sent.
+                    List<KeyValuePair<string, string>> notices = BuildAuditNotices(dr, applyChange, passChange, rejectChange, principalChange, applyAudit1, principal1);
+                    foreach (KeyValuePair<string, string> notice in notices)
+                    {
                         // Sends a "Normal" notice titled as order handling, with the current
                         // operator as sender.
-                        RENRILIA.Base.WinMain.WebServicesLayer.NewNotice(opName, "Normal", "订单处理通知", newMsg, "", "", "", "", frmMain.operatorID);
+                        RENRILIA.Base.WinMain.WebServicesLayer.NewNotice(notice.Key, "Normal", "订单处理通知", notice.Value, "", "", "", "", frmMain.operatorID);
                     }
                 }
                 else
@@ -192,6 +186,62 @@
                 RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString() );
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Lists who is to be notified of an audit or principal change, as pairs of operator ID
+        /// and message. In each case the person who has to act comes first, followed by the
+        /// person who is only informed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildAuditNotices(DataRow dr, bool applyChange, bool passChange, bool rejectChange, bool principalChange, string oldAudit, string oldPrincipal)
+        {
+            List<KeyValuePair<string, string>> notices = new List<KeyValuePair<string, string>>();
+            string orderText = "订单：" + UTEOrderFormID.Text;
+            if (applyChange)
+            {
+                // If the auditor was only cleared, the first recipient is blank and is skipped.
+                AddAuditNotice(notices, GHelper.GetDBString(dr["ApplyAudit"]), orderText + " 请您审核！", true);
+                AddAuditNotice(notices, oldAudit, orderText + " 已不再需要您审核！", false);
+            }
+            else if (passChange)
+            {
+                AddAuditNotice(notices, GHelper.GetDBString(dr["Principal"]), orderText + " 已通过审核，请您处理！", true);
+                AddAuditNotice(notices, GHelper.GetDBString(dr["SalesID"]), orderText + " 已通过审核！", false);
+            }
+            else if (rejectChange)
+            {
+                AddAuditNotice(notices, GHelper.GetDBString(dr["SalesID"]), orderText + " 被驳回，请您处理！", true);
+            }
+            else if (principalChange)
+            {
+                AddAuditNotice(notices, GHelper.GetDBString(dr["Principal"]), orderText + " 已转由您跟单，请您处理！", true);
+                AddAuditNotice(notices, oldPrincipal, orderText + " 已不再由您跟单！", false);
+            }
+            return notices;
+        }
+
+        /// <summary>
+        /// Adds one notice unless the recipient is blank or already in the list. A notice that
+        /// needs no action is also left out when the recipient is the current operator.
+        /// </summary>
+        private void AddAuditNotice(List<KeyValuePair<string, string>> notices, string opName, string msg, bool needAction)
+        {
+            if (string.IsNullOrEmpty(opName))
+            {
+                return;
+            }
+            if (!needAction && opName == frmMain.operatorID)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> notice in notices)
+            {
+                if (notice.Key == opName)
+                {
+                    return;
+                }
+            }
+            notices.Add(new KeyValuePair<string, string>(opName, msg));
         }
 
         private void UBClose_Click(object sender, EventArgs e)
